The ball's trail has a fixed world-space width, one value for live play and a larger one for replays. As a hit ball travels away from the camera the trail shrinks on screen with distance, so a big shot can end as a faint hairline just when the viewer most needs help following it. We would like to set, separately for live play and replays, a minimum on-screen width the trail never drops below. Close-up trails should look as they do now, and scenes that do not use the setting should behave exactly as before.

Update gives the trail a literal start width in each of its two active cases: 0.07 in live play and 0.1 in a replay. These are world units, and nothing near either assignment takes the camera into account, although both branches already fetch CamManager.cm.currentMainCamera a couple of lines later for LookAt. With a perspective camera, a constant world width covers less and less of the screen as the ball recedes, which is the fading trail we want to prevent.

Some numbers make it concrete. Take a camera with a 60 degree vertical field of view and a ball 80 units deep. The view is about 92.4 units tall there, so 0.07 covers roughly 0.08% of its height, a little under one pixel on a 1080-pixel screen. At a depth of 20 the view is about 23.1 units tall and the same trail covers about 0.3%, a bit over three pixels. The near case is fine as it stands; only the far one needs help.

That points to a floor rather than a replacement width. Scaling the trail with distance everywhere would also change close shots, and simply raising the literals would make near trails fat while only postponing the problem. So I keep 0.07 and 0.1 as base widths and take the larger of the base and the world length matching a chosen fraction of viewport height. With a fraction of 0.002, the ball at depth 80 gets about 0.185 instead of 0.07, around two pixels, while at depth 20 the floor is only about 0.046, so the width stays 0.07.

The conversion I need already exists in calculateRequiredScale, which measures 5% of viewport height with two ViewportToWorldPoint calls. Its fraction is hard-coded and it stores the result in targetSize, a public field describing a size unrelated to the trail. Calling it from Update and rescaling its result would overwrite that field every frame. I prefer to move the measurement into viewportHeightToWorld, which takes the fraction as an argument, and let calculateRequiredScale pass 0.05 and still assign and return targetSize. Its result is unchanged.

The third component passed to ViewportToWorldPoint is depth along the view axis, not straight-line distance. For a ball near the edge of the frame the two differ, and using the distance would overstate the width. I therefore read the depth from the z value of WorldToViewportPoint at the trail renderer's own position, since that is where the trail's head is. If that depth is zero or negative, the ball is level with or behind the camera and an on-screen width means nothing, so the base width is returned.

I want two settings rather than one. A replay trail is deliberately wider than a live one, and a shared floor would erase that difference as soon as both cases reached it: at depth 80, a single 0.002 would give both about 0.185. With separate fields, liveMinTrailScreenWidth and replayMinTrailScreenWidth, the replay can use 0.003, for example, and get about 0.277. Both are public so they appear in the inspector like the neighbouring settings, with a range capped at 0.02, because 2% of the screen height is already a very heavy trail.

Both default to zero, and zero returns the base width before any camera work is done. Components already saved in scenes or prefabs should pick up that default, so they keep 0.07 and 0.1 until someone chooses otherwise. Trail duration is not touched: 0.1 and 0.3 seconds stay as they are. The width is reassigned on every frame that reaches those lines, so a change of camera or a zoom takes effect on the next update.

A test should pin down four things: a zero setting yields exactly the base width at any depth; a near ball with a non-zero setting also yields the base width; a far ball yields the fraction of view height at its depth; and a ball behind the camera falls back to the base. An off-centre ball is worth including, since that is where confusing depth with distance would show. It is also worth checking that calculateRequiredScale still leaves the 5% length in targetSize, and that computing a trail width does not alter that field.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball's trail from the innings state and replay status. During live play, a hit ball
  * in flight gets a thin, short-lived trail. During a replay of that state, it gets a wider, longer
- * trail. Otherwise the trail is off. The obsolete method also tinted a circle by ball speed and
+ * trail. Either can be given a minimum on-screen width, so a distant ball keeps a visible trail.
+ * Otherwise the trail is off. The obsolete method also tinted a circle by ball speed and
  * faded it by camera distance, using calculateRequiredScale for size. All shared state is read
  * from static singletons.
  */
@@ -21,6 +22,13 @@
 	public float fullyVisible;
 	public Color cSlow;
 	public Color cFast;
+
+	/// Smallest width of the trail on screen, as a fraction of the viewport height.
+	/// 0 keeps the fixed world-space width at any distance.
+	[Range(0f, 0.02f)]
+	public float liveMinTrailScreenWidth = 0f;
+	[Range(0f, 0.02f)]
+	public float replayMinTrailScreenWidth = 0f;
 
 	public static ballCircle bc;
 
@@ -131,7 +139,7 @@
 					}
 
 					
-					trailRenderer.startWidth = 0.07f;
+					trailRenderer.startWidth = calculateTrailWidth(0.07f, liveMinTrailScreenWidth);
 					trailRenderer.time = 0.1f;
 					trailRenderer.enabled = true;
 
@@ -153,7 +161,7 @@
 					return;
 				}
 
-				trailRenderer.startWidth = 0.1f;
+				trailRenderer.startWidth = calculateTrailWidth(0.1f, replayMinTrailScreenWidth);
 				trailRenderer.time = 0.3f;
 
 				trailRenderer.enabled = true;
@@ -170,11 +178,38 @@
 	/// that size looks the same on screen at any distance. The result is also stored in targetSize.
 	/// </summary>
 	float calculateRequiredScale(float distance) {
+		targetSize = viewportHeightToWorld(0.05f, distance);
+		return targetSize;
+	}
+
+	/// <summary>
+	/// Returns baseWidth, or the wider world-space width needed to cover minScreenWidth of the
+	/// viewport height at the trail's current depth.
+	/// </summary>
+	float calculateTrailWidth(float baseWidth, float minScreenWidth) {
+		if (minScreenWidth <= 0f) {
+			return baseWidth;
+		}
+
+		// Depth along the view axis, which is what ViewportToWorldPoint expects, not the
+		// straight-line distance to the camera.
+		float depth = CamManager.cm.currentMainCamera.WorldToViewportPoint(trailRenderer.transform.position).z;
+		if (depth <= 0f) {
+			// Level with or behind the camera, so there is no on-screen width to keep.
+			return baseWidth;
+		}
+
+		return Mathf.Max(baseWidth, viewportHeightToWorld(minScreenWidth, depth));
+	}
+
+	/// <summary>
+	/// Returns the world-space length of the given fraction of the viewport height at this depth.
+	/// </summary>
+	float viewportHeightToWorld(float fraction, float depth) {
 		Camera mainCamera = CamManager.cm.currentMainCamera;
 
-		p1 = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0, distance));
-		p2 = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.05f, distance));
-		targetSize = Vector3.Distance(p1, p2);
-		return targetSize;
+		p1 = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0, depth));
+		p2 = mainCamera.ViewportToWorldPoint(new Vector3(0f, fraction, depth));
+		return Vector3.Distance(p1, p2);
 	}
 }
